The prefill sheet only lets the user take a group's yearly total exactly as it stands. Today that is the only choice: take that total or skip the row. Often the year's figure is a useful starting point but not what the plan should hold, for example a rounder number or an adjusted one. The sheet should let the user type over the amount a row would write, and put the year's total back if wanted. A row should re-tick itself when its new amount differs from the plan. An amount that is not a number must stop the apply before anything is written, and the sheet must say why. Rows left untouched must still write the exact yearly total.

Today `PrefillRow` holds the year's total in `From` and renders it once into `New` with the "N0" format. `New` is a get-only string set in the constructor. When the sheet is applied, `ApplyAsync` writes `row.From` into a new line's `Amount`, or into the `"amount"` field of the existing line it amends. So the only decision the sheet offers is the `Take` tick. The total comes from the budget or from the year's actuals. If it is a near miss of what the user wants in the plan, the user has to apply it and then open the line again to correct it. That is two trips where one would do.

What I want is for `New` to become the editable field it already looks like. The row starts with the formatted total, the user may type over it, and the apply writes whatever the row then says. The row also needs a way back to the year's figure after a stray edit. And the sheet has to refuse an amount it cannot read.

The first subtlety is rounding. `New` is formatted with "N0", so a total of 4,800.40 shows as "4,800". If the apply simply parsed the text back, an untouched row would write 4,800 instead of 4,800.40 and quietly change what the sheet writes today. So the row keeps the text it first showed in a private `_shown`. A new `Amount` property returns `From` whenever `New` still equals `_shown`, and parses the text only once it differs. Rows nobody touches therefore write exactly what they write now. I prefer this over storing a separate "edited" flag. A user who types the shown figure back by hand gets the exact total again, which is what they would expect.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `Localization.Loc.Culture`, the same culture the row formats with. Group separators the user types, or leaves in place, are therefore read the same way they were written. That needs `using System.Globalization;` at the top. Blank or whitespace text yields null rather than zero. A ticked row with an empty amount is far more likely a slip than a wish to set the line to nothing. I also do not reject negative numbers: the totals come from sums that could in principle be negative, and refusing them would be a rule the sheet never had.

`New` becomes a property with a hand-written setter over a `_new` field rather than an `[ObservableProperty]` field. The setter goes through `SetProperty`. When the new text reads as a number, it sets `Take` to whether that amount differs from the plan's amount, which the row now keeps as `_now`. This is the same rule the constructor applies to the total. For example, a plan that holds 4,800 a year and a total of 6,000 starts ticked. If the user types "4,800", the row unticks, because writing it would change nothing. If the text does not parse, `Take` is left alone, so a half-typed amount does not flip the tick back and forth.

Each row gets a `Valid` flag that starts true, and a `Reset` command that puts `_shown` back into `New`. Reset goes through the same setter, so when the text had been changed, `Take` returns to `From != _now`, exactly what the constructor set. Reset therefore restores the row as it opened only when its text was edited; a tick changed by hand on untouched text stays as it is.

Validation belongs in `ApplyAsync`, before the database is opened. At that point I mark each row's `Valid` as either unticked or holding a readable amount. If any row fails, the sheet sets `Message` to a `retirement.prefillInvalid` text and returns. That entry probably still has to be added to the string tables alongside `retirement.prefillNothing`. Nothing is written and the sheet stays open. Checking everything up front matters: writing row by row and stopping at the first bad one would leave the plan half amended. Unticked rows count as valid even if their text is garbage, because they are not going to be written, and an earlier mark on a row the user has since unticked clears.

After validation, the chosen rows are captured as pairs of group and amount before the first `await`. The amounts the loop writes are then fixed at the moment the user pressed apply, even if a binding changes `New` while the writes are in flight. The loop itself keeps its shape. It matches the existing line by `Group` exactly as before, and replaces `row.From` with the captured amount both in the new line's `Amount` and in the `"amount"` field of the amended line.

`Message` needs care. `Open` sets it to the nothing-to-take text when there are no rows, and to empty otherwise. After a failed apply it holds the invalid text. On a passing validation I clear it only when something was chosen. An empty sheet keeps its nothing-to-take message, and a sheet whose invalid row has been fixed stops showing the stale error. That matters if the writer turns out to be missing and the sheet stays open.

The rhythm behaviour does not change: an amended line is still set to Annual alongside its amount. But the comment explaining it argues from "the total is a year's", and that no longer covers a typed amount. So I reword it to say the amount on the sheet is read as a year's, whether it is the total or typed. The class summary and the summary on `Open` also need to mention that the amount can be typed over.

Two examples. Food has a Monthly line of 400, so `Open` compares 4,800 against a total of 4,800 and the row starts unticked. This is what the existing test pins. Today the user can only leave it. With the new lines, typing "5,000" in an English culture gives `Amount` 5,000 and ticks the row. Applying then edits the existing line to amount 5,000 with rhythm Annual.

Second, a group with no plan line and a total of 4,800.40 shows "4,800" and starts ticked. Left alone, both today and after the change, it adds a line with amount 4,800.40. Typing "5k" marks the row not `Valid`, sets the invalid message, and writes nothing.

Callers are unaffected. `Open` keeps its signature, `Rows` is the same collection, and `Take`, `From`, `Now` and `New` keep their names and types. `New` only gains a setter. The existing assertion that a matching total opens unticked still holds.

Tests should pin down several things. An untouched row writes `From` exactly, including fractions hidden by the format. Typing a different amount ticks the row, and typing the plan's own amount unticks it. Reset restores both the text and the tick. An unparsable amount on a ticked row sets `Valid` false and leaves the plan unwritten. The same text on an unticked row does not block the apply.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -9,14 +10,22 @@
 /// <summary>One transaction group offered as a row: take it, and with what amount.</summary>
 public sealed partial class PrefillRow : ObservableObject
 {
+    /// <summary>The plan's amount, scaled to a year, for deciding the tick after an edit.</summary>
+    private readonly decimal _now;
+    /// <summary>The year's total as first shown, so an untouched amount writes the exact total.</summary>
+    private readonly string _shown;
+    private string _new;
+
     public PrefillRow(string group, decimal now, decimal from)
     {
         Group = group;
         Label = RetirementViewModel.GroupLabel(group);
         From = from;
+        _now = now;
         // A zero plan amount reads as blank, the same as a group with no line.
         Now = now == 0 ? "" : now.ToString("N0", Localization.Loc.Culture);
-        New = from.ToString("N0", Localization.Loc.Culture);
+        _shown = from.ToString("N0", Localization.Loc.Culture);
+        _new = _shown;
         // Ticked only when the plan's amount differs from the year's total; a group with no plan
         // line has now at 0, so it is ticked unless the total is also 0.
         take = now != from;
@@ -28,16 +37,54 @@
     public decimal From { get; }
     /// <summary>The amount the plan holds now; blank when no line exists.</summary>
     public string Now { get; }
-    /// <summary>What would stand after, shown before the user agrees.</summary>
-    public string New { get; }
+    /// <summary>What would stand after, shown before the user agrees; the user may type over it.</summary>
+    public string New
+    {
+        get => _new;
+        set
+        {
+            if (!SetProperty(ref _new, value))
+                return;
+            // A readable amount ticks the row, or unticks it where the plan already holds that
+            // amount; text that is not a number leaves the tick as it was.
+            if (Amount is { } amount)
+                Take = amount != _now;
+        }
+    }
+
+    /// <summary>
+    /// The amount the row would write: the exact total while the shown figure is untouched,
+    /// otherwise what the user typed, read in the sheet's culture; null when that is not a number.
+    /// </summary>
+    public decimal? Amount
+    {
+        get
+        {
+            if (New == _shown)
+                return From;
+            if (string.IsNullOrWhiteSpace(New))
+                return null;
+            return decimal.TryParse(New.Trim(), NumberStyles.Number, Localization.Loc.Culture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+    }
 
     /// <summary>False where the plan already holds exactly this amount.</summary>
     [ObservableProperty] private bool take;
+
+    /// <summary>False where the row is ticked but its amount could not be read at apply.</summary>
+    [ObservableProperty] private bool valid = true;
+
+    /// <summary>Puts the year's total back in place of whatever was typed, and its tick with it.</summary>
+    [RelayCommand]
+    private void Reset() => New = _shown;
 }
 
 /// <summary>
 /// Takes the year's totals by group and turns the ones the user ticks into plan
-/// lines — new lines or amended ones — through the record writer.
+/// lines — new lines or amended ones — through the record writer, at the total
+/// or at an amount the user typed over it.
 /// </summary>
 public partial class RetirementPrefillViewModel : EditSheet
 {
@@ -61,7 +108,8 @@
 
     /// <summary>
     /// Shows the sheet for this plan and its year: one row per group with a total,
-    /// ticked where the plan's amount differs from it.
+    /// ticked where the plan's amount differs from it. Each row offers the total as
+    /// its amount, which the user may type over before applying.
     /// </summary>
     public void Open(Trail.Data.StoredRetirementPlan plan, string heading,
         IReadOnlyDictionary<string, decimal> sums, IReadOnlyList<string> groups)
@@ -101,7 +149,22 @@
     [RelayCommand]
     private async Task ApplyAsync()
     {
-        var chosen = Rows.Where(r => r.Take).ToList();
+        // A ticked row whose amount is not a number stops the whole apply before anything is
+        // written, so the plan is never left half amended; the rows at fault are marked.
+        foreach (var row in Rows)
+            row.Valid = !row.Take || row.Amount is not null;
+        if (Rows.Any(r => !r.Valid))
+        {
+            Message = Localization.Loc.T("retirement.prefillInvalid");
+            return;
+        }
+
+        // The amounts are taken now, before the first write, so the writes use what stood at apply.
+        var chosen = Rows.Where(r => r.Take)
+            .Select(r => (Group: r.Group, Amount: r.Amount!.Value))
+            .ToList();
+        if (chosen.Count > 0)
+            Message = "";
 
         await using (var db = AppServices.OpenDb())
         {
@@ -126,7 +189,7 @@
                     {
                         Kind = Trail.Engine.Ledger.RetirementLineKind.ExpenseGroup,
                         Group = row.Group,
-                        Amount = row.From,
+                        Amount = row.Amount,
                         Order = ++order,
                     };
                     await writer.AddAsync("retirementLine",
@@ -134,12 +197,13 @@
                 }
                 else
                 {
-                    // The rhythm is set to Annual together with the amount, as the total is a year's,
-                    // so a Monthly line is turned Annual rather than keeping its rhythm.
+                    // The rhythm is set to Annual together with the amount, as the sheet's amount,
+                    // total or typed, is a year's, so a Monthly line is turned Annual rather than
+                    // keeping its rhythm.
                     await writer.EditAsync("retirementLine", existing.Id,
                         new Dictionary<string, JsonElement>
                         {
-                            ["amount"] = Writes.Json(row.From),
+                            ["amount"] = Writes.Json(row.Amount),
                             ["rhythm"] = Writes.Json(Trail.Engine.Ledger.RetirementRhythm.Annual),
                         });
                 }
